The club list does not show everything it should. A keyword search only ever shows its first ten clubs, because scrolling to the end brings no more, so a player whose club is eleventh never finds it. Opening the list of clubs the player has asked to join shows nothing at all, because no request is sent. Scrolling to the end of a search should bring in the following clubs until all are listed, each club once, and a page that failed to load should be obtainable again. The requested list should fill on opening. The random list stays as it is.

The view has three modes, and only the random one does its whole job. In Start, the Requested case consists of a bare break, so the content object is switched on and no request goes out. The fan club menu opens this view with exactly that mode, so the player lands on an empty list whether or not there are pending requests. Nothing else in Start makes up for it, since the switch is where the other two modes send their first request.

The keyword search gets one step further and stops. Start sets currentPage to 1 and asks for page 1 with ten clubs. The reply handler works out _maxPage, so the view knows that more pages exist, and evAddAction is clearly meant to fetch them. But Update is empty and Start never touches evAddAction, so nothing in the view's own flow ever asks for page 2.

For a search that matches 25 clubs, the reply gives 25 / 10 + 1, so _maxPage is 3. Today ten rows appear, currentPage stays at 1, and the other fifteen clubs are unreachable. What I want is for page 2 to go out when the player reaches the tenth row, then page 3 when they reach the twentieth, and then silence, because currentPage has caught up with _maxPage. With 20 matches _maxPage drops to 2, so only one further request goes out.

The paging gate also has a flaw that would show as soon as it was used. It writes currentPage = page before sending, so the field records what was asked for and not what arrived. If page 2 were asked for and failed, a second call with 2 would hit the currentPage == page check and return, and those ten clubs would be lost for the life of the view. I therefore change the meaning of currentPage to the last page received, starting at 0, and let it move only when a list reply has passed the result check.

With that meaning the gate becomes stricter and simpler: the only acceptable page is currentPage + 1, and it must not exceed _maxPage. With _maxPage 3 and currentPage 1, page 2 passes while pages 1, 3 and 4 are refused. The old check would have let page 3 through and left a hole in the list. The isConnect check stays, so a page is still not requested while the network manager is busy. Start keeps sending page 1 directly, because _maxPage is still 0 at that point and the gate would reject it.

For the trigger I consider simply requesting the next page each time one arrives. That needs no knowledge of scrolling, but a broad keyword would pull every match and every avatar at once, which defeats the ten-per-page request. A "more" button would need the prefab to change as well. Watching the last row is self-contained: addListItem already holds the new object, so I remember its transform, and Update checks whether that row has come onto the screen.

The check converts the row's world position to viewport coordinates through the camera that draws its layer, found with NGUITools.FindCameraForLayer. I keep the camera in a field, because that lookup may search the scene and should not run every frame. The test is x at most 1 and y at least 0, so it works for a list that runs downwards or to the right. If the visible list area ends above the bottom of the screen, the next page is simply asked for slightly early, which is harmless.

Timing needs care. The table manager probably places new rows over the next frame or so, and until then a fresh row may sit at the top of the list, well inside the screen. Checking at once could mistake that for the player having reached the end and chain through every page. So each added row pushes the next check half a second into the future. I use realtimeSinceStartup so that a changed time scale cannot freeze it. Whether half a second is comfortable still has to be checked on a slow device.

Failure must not turn into a request every frame either. Once a page is sent, a flag stops Update from asking again while the last row stays in view. The flag clears when a good reply comes in, or when the row leaves the screen. After a failed page 2, the player scrolls up and back down and page 2 is requested again. I prefer that to a timed retry, which could repeat a failing request for as long as the view is open. A failed first page leaves no row to follow, so that case stays an empty list as it is now.

Clearing the flag on scrolling away raises the chance that the same page is asked for twice, if isConnect does not cover the whole wait. The reply callback in sendGetClubList is created where the page number is in scope, so it can compare it with currentPage + 1. If page 2 has been taken in and a second reply for page 2 arrives, 2 no longer equals 3 and the reply is dropped. It returns true, the value a handled reply already gives, so the network manager has no reason to treat it as a failure.

There is also drift between pages. If a club is created while someone is reading, the club that was tenth may become eleventh and turn up again at the head of page 2. I keep the ids of the clubs already listed in a search and skip any that return. If a whole page were repeats, no row would be added, but currentPage still advances and the flag is cleared, so Update moves straight to the next page and the process still ends at _maxPage. The reverse drift, where a club slips back to a page already read, can still hide one. Only a fresh search fixes that.

The requested list needs only the call that sends its request, with the event id. It goes out once from Start and the whole list is expected in a single reply, so Update leaves every mode but Search alone. The reply type is already accepted by the same handler branch as the search list, and the row class has a case for the Requested type, so rows should appear without further work there.

The random list must not change. It shares the list reply branch, so both the page counter and the repeat check apply only when the mode is Search. A reshuffled random list may rightly contain clubs that were in the previous one, and skipping those ids would make a refresh come up short. The request parameters keep their values as well: ten per page, now held in one named constant that also feeds the page count.

Tests should pin the sequence for 25 matches: pages 1, 2 and 3 each requested once, 25 rows, and no page 4. They should cover 20 matches stopping at page 2, a failed page 2 being requested again only after the last row has left the screen and returned, a doubled reply adding nothing, and a repeated club id giving one row. Opening in Requested mode should send exactly one request. On a device I would also confirm that a freshly opened search does not run on to page 2 before anyone scrolls, provided ten rows overfill the screen.

@@ -2,10 +2,13 @@
  * Shows a full-screen list of fan clubs in one of three modes: requested clubs, a random search,
  * or a keyword search with filters. Init sets the fan club, the info and the mode, and InitSearch
  * supplies the keyword and filters that Search mode sends. Start shows the content object for the
- * mode and sends the first request. Every server reply goes through receiveData, which either
- * computes the page count and adds one row per club, or handles a join result. A row's join event
- * sends a join request, and a confirmed join opens the fan club main view and closes this one.
+ * mode and sends the first request. In Search mode, Update asks for the next page each time the
+ * last row comes onto the screen, until every page is in the list. Server replies go through
+ * receiveData, which either computes the page count and adds the rows, or handles a join result;
+ * only a repeated reply for a search page is dropped before that. A row's join event sends a join
+ * request, and a confirmed join opens the fan club main view and closes this one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,14 +33,45 @@
 	ListType _listType = ListType.None;
 	csFanclubInfo _info = null;
 	/// <summary>
-	/// -1 means no page has been requested yet; Search mode sets it to 1 in Start, and evAddAction
-	/// compares against it to skip repeated requests.
-	/// </summary>
-	int  currentPage = -1;
+	/// Number of clubs that Search mode asks for in one request.
+	/// </summary>
+	const int CLUBS_PER_PAGE = 10;
+	/// <summary>
+	/// Seconds to wait after a row is added before its position is trusted, so that the table has
+	/// time to put it in place.
+	/// </summary>
+	const float ROW_SETTLE_SEC = 0.5f;
+
+	/// <summary>
+	/// The last page that Search mode has received, 0 until the first one arrives. It moves only
+	/// when a page has really come in, so a failed page can be requested again.
+	/// </summary>
+	int  currentPage = 0;
 	/// <summary>
 	/// Set by receiveData from the total club count; evAddAction rejects pages above it.
 	/// </summary>
 	int _maxPage;
+	/// <summary>
+	/// True after evAddAction has sent a page request, until that page arrives or the last row
+	/// leaves the screen. It keeps Update from sending the same request every frame.
+	/// </summary>
+	bool _pageRequested = false;
+	/// <summary>
+	/// Update does not look at the last row before this time (Time.realtimeSinceStartup).
+	/// </summary>
+	float _nextCheckTime = 0f;
+	/// <summary>
+	/// The row added most recently, which is the end of the list.
+	/// </summary>
+	Transform _lastRow = null;
+	/// <summary>
+	/// The camera that draws the rows, looked up once by isLastRowOnScreen.
+	/// </summary>
+	Camera _uiCamera = null;
+	/// <summary>
+	/// Ids of the clubs that Search mode has already listed.
+	/// </summary>
+	List<string> _shownClubIds = new List<string>();
 	string _strSearchWord = string.Empty;
 	csFanclubCreateNSearch.BtnAcceptType _acceptType;
 	csFanclubCreateNSearch.BtnActivityType _activityType;
@@ -88,6 +122,8 @@
 		switch (_listType)
 		{
 		case ListType.Requested:
+			// The requested clubs come in a single reply, without pages or filters.
+			sendGetRequestClubList(_info.EventId);
 			break;
 		case ListType.Search:
 			string strSearchTitle = csGameManager.GetString("FA000046");
@@ -113,9 +149,9 @@
 
 			_labelSearchType.text = strSearchType;
 
-			// Search mode asks for page 1, with 10 clubs per page.
-			currentPage = 1;			
-			sendGetClubList(_info.EventId, currentPage, 10, _acceptType, _activityType, _strSearchWord);
+			// Search mode asks for page 1 here. The page count is not known yet, so this request
+			// does not go through evAddAction; Update asks for the pages after it.
+			sendGetClubList(_info.EventId, 1, CLUBS_PER_PAGE, _acceptType, _activityType, _strSearchWord);
 			break;
 		case ListType.SearchRandom:
 			// The random list sends an empty page and list size, with "0" for both filters.
@@ -150,7 +186,44 @@
 
 	// Update is called once per frame
 	void Update()
-	{		
+	{
+		// Only the keyword search has pages; the other two lists come in a single reply.
+		if (_listType != ListType.Search)
+			return;
+
+		// There is nothing to follow before the first row, and nothing to ask for after the last
+		// page.
+		if (_lastRow == null || currentPage >= _maxPage)
+			return;
+
+		// A row that was just added may not be in its final place yet.
+		if (Time.realtimeSinceStartup < _nextCheckTime)
+			return;
+
+		if (isLastRowOnScreen() == false)
+		{
+			// The user has scrolled away from the end, so coming back may ask again for a page
+			// that failed.
+			_pageRequested = false;
+			return;
+		}
+
+		if (_pageRequested == false)
+			evAddAction(currentPage + 1);
+	}
+
+	private bool isLastRowOnScreen()
+	{
+		if (_uiCamera == null)
+			_uiCamera = NGUITools.FindCameraForLayer(_lastRow.gameObject.layer);
+
+		if (_uiCamera == null)
+			return false;
+
+		// Viewport coordinates run from 0 to 1. Rows still to come lie below the bottom edge, or
+		// beyond the right edge if the table runs sideways.
+		Vector3 viewPos = _uiCamera.WorldToViewportPoint(_lastRow.position);
+		return viewPos.x <= 1f && viewPos.y >= 0f;
 	}
 
 /* 	
@@ -207,6 +280,10 @@
 		// row's club.
 		item.evTouchJoinButton += evTouchJoinButton;
 		item.setDownloadmanager (_downloadManager);
+
+		// Update follows the newest row to notice when the end of the list is reached.
+		_lastRow = newObj.transform;
+		_nextCheckTime = Time.realtimeSinceStartup + ROW_SETTLE_SEC;
 	}
 
 	private void evTouchJoinButton(csFanclubClubListItem item)
@@ -217,17 +294,19 @@
 
 	private void evAddAction(int page)
 	{
-		// A page outside 1 to _maxPage, or the page already shown, is ignored. For example, with
-		// _maxPage 3 and currentPage 1, a request for page 2 passes and page 4 is dropped.
-		if (page <= 0 || currentPage == page || page > _maxPage)
+		// Only the page right after the last received one is accepted, and only up to _maxPage.
+		// For example, with _maxPage 3 and currentPage 1, a request for page 2 passes, while
+		// pages 1, 3 and 4 are dropped.
+		if (page != currentPage + 1 || page > _maxPage)
 			return;
 
 		// No new page is requested while the network manager's isConnect is true.
 		if (GM.NetManager.isConnect)
 			return;
 
-		currentPage = page;
-		sendGetClubList(_info.EventId, currentPage, 10, _acceptType, _activityType, _strSearchWord);
+		// currentPage is left alone here; receiveData moves it when the page arrives.
+		_pageRequested = true;
+		sendGetClubList(_info.EventId, page, CLUBS_PER_PAGE, _acceptType, _activityType, _strSearchWord);
 	}
 
 	private void evJoinOK(string key)
@@ -293,6 +372,11 @@
 		};
 
 		GM.NetManager.SendPacket(objParams, csNetManager.Url_Type.FanClubGetClubList, this.gameObject, (csNetManager.Url_Type type, string jsonStr)=>{
+			// Only the page right after the last received one may be taken in. A second reply for
+			// a page that is already in the list is dropped.
+			if (page != currentPage + 1)
+				return true;
+
 			return this.receiveData(type, jsonStr);
 		});
 	}
@@ -318,18 +402,37 @@
 				
 				// The page count is rounded up at 10 clubs per page. With 25 clubs, 25/10+1 is 3.
 				// With 20 clubs it is first 3, then drops to 2. With 0 to 9 clubs it stays 1.
-				_maxPage = cntAll / 10 + 1;
-				
-				if(cntAll >= 10 && (cntAll % 10) == 0)
+				_maxPage = cntAll / CLUBS_PER_PAGE + 1;
+				
+				if(cntAll >= CLUBS_PER_PAGE && (cntAll % CLUBS_PER_PAGE) == 0)
 					_maxPage--;
 				
-				// club_cnt rows from this reply are appended to the table; earlier pages' rows are
-				// not removed here.
+				// A search reply that gets here is always the page after currentPage, so the
+				// paging moves on by one and the next page may be requested.
+				if (_listType == ListType.Search)
+				{
+					currentPage++;
+					_pageRequested = false;
+				}
+				
+				// The club_cnt clubs of this reply are appended to the table, except those that a
+				// search has already listed; earlier pages' rows are not removed here.
 				jsonCount = jsoUtil.jsoIntRead(jsonObj, "res_data", "club_cnt");	
 				
 				for (int a = 0; a < jsonCount; ++a)
 				{
 					string clubId = jsoUtil.jsoStringRead(jsonObj, "res_data", "clubs", a, "club_id");
+					
+					// A club can move to a later page when the server's list changes between two
+					// requests; it keeps the row it already has.
+					if (_listType == ListType.Search)
+					{
+						if (_shownClubIds.Contains(clubId))
+							continue;
+						
+						_shownClubIds.Add(clubId);
+					}
+					
 					string clubName = jsoUtil.jsoStringRead(jsonObj, "res_data", "clubs", a, "club_name");
 					string userId = jsoUtil.jsoStringRead(jsonObj, "res_data", "clubs", a, "user_id");
 					string leaderName = jsoUtil.jsoStringRead(jsonObj, "res_data", "clubs", a, "nickname");
